After the scene is built, only the player's camera can be reached directly. Tests and the example program that want to move the local player or inspect the car have to find them by name. The scene should hand out the player and the car the same way it already hands out the camera.

Build makes the whole scene from scratch and publishes one handle, Camera, which it assigns to the player's camera and which the program's look command uses. The two objects that most scenarios turn on are the local player and the car. Both stay local variables, player and car, inside Build. Anything outside has to look them up by name or walk the hierarchy. That is awkward for tests that run Build and then want to place the player at the door or check whether the car's view has become this client's.

The code already shows the pattern: `var cam = Camera = Make(...)` keeps the local for later wiring and stores the same object in a public static. I follow that for Player and Car, each with a doc comment in the same "Set by Build to ..." style. The alternative is to return a tuple or a small record from Build. That would change a signature every caller uses, while the static handles leave `Scene.Build();` and `Scene.Camera.transform` working exactly as they do now.

The assignment has to grab the finished chain. For the car, the value stored is the GameObject returned by the last With<OwnershipTransfer>(), which is the same object Make created, since With returns its argument. For the player, the chain runs over two lines, ending in With<FirstPersonController>. The later Box call and the other components are added to that same object, so Player ends up carrying them all. Build assigns both on every call, the same as Camera, so a second Build in a test run replaces the handles along with the scene that Engine.Reset clears. Nothing else about construction order or Awake timing changes, because the assignments happen where the locals were already bound.

A test should check three things after Build. Scene.Player is the object tagged "Player" on PlayerLayer with a Rigidbody. Scene.Car has a PhotonView whose IsMine is false. Scene.Camera is a descendant of Scene.Player. Today none of this can be written without a search by name. After the change, Scene.Player.transform.position starts at (0, 0, 0), and Scene.Car.transform.position starts at (5, 0.5, 0), matching the Make calls.

@@ -17,6 +17,16 @@
     /// Set by Build to the player's camera, which Program's look command turns.
     /// </summary>
     public static GameObject Camera;
+    /// <summary>
+    /// Set by Build to the local player, so tests and commands reach its body, box and scripts
+    /// without a search by name.
+    /// </summary>
+    public static GameObject Player;
+    /// <summary>
+    /// Set by Build to the car, whose view starts as another client's until
+    /// OwnershipTransfer.TakeOwner makes it this client's.
+    /// </summary>
+    public static GameObject Car;
 
     /// <summary>
     /// The parent is set with worldPositionStays false, so x, y and z are local to it.
@@ -120,7 +130,7 @@
         pallet.With<plateParentOffline>(p => p.plates = Enumerable.Range(1, 3).Select(i => Make("PalletPlate" + i, pallet, 0, .1f * i, 0).Hidden()).ToArray());
 
         // The car.
-        var car = Make("Car", null, 5, .5f, 0).Box(2, 1, 4).Body(true).With<ArcadeVehicleController>(c => c.enabled = false).With<OwnershipTransfer>();
+        var car = Car = Make("Car", null, 5, .5f, 0).Box(2, 1, 4).Body(true).With<ArcadeVehicleController>(c => c.enabled = false).With<OwnershipTransfer>();
         // The car's view starts as another client's; OwnershipTransfer.TakeOwner makes it this
         // client's.
         car.GetComponent<PhotonView>().IsMine = false;
@@ -143,7 +153,7 @@
         var holder = Make("BuildHolder", null, 0, 0, 0);
 
         // The local player.
-        var player = Make("Player", null, 0, 0, 0, "Player", PlayerLayer).Body().With<Animator>()
+        var player = Player = Make("Player", null, 0, 0, 0, "Player", PlayerLayer).Body().With<Animator>()
             .With<FirstPersonController>(f => f.enabled = false);
         // No gravity, and its box below is a trigger, so Physics.Step neither pulls it down nor
         // stops it against solid boxes.
